The write-off list breaks as soon as a date box holds something that is not a date. A typo such as a month of 13, or a compact form like 20240105, makes the page throw instead of telling the user what is wrong. A range typed backwards silently shows nothing. The Excel export has the same crash, and the file it sends carries no name and no record of the range it covers. Users need bad dates reported, reversed ranges handled, and an exported file that is named after and labelled with its date range.

Today BindGv builds the date filter straight from the two text boxes. When tbBeginDate or tbEndDate is not blank after trimming, it calls Convert.ToDateTime on the raw text and formats the result as yyyy-MM-dd inside the SQL. The comment above those lines says so: Convert.ToDateTime throws on text that is not a date. Nothing catches that exception. A postback through LinkButton2_Click or LinkButton4_Click with a mistyped date therefore ends in an unhandled FormatException. The user sees an error page instead of the grid and gets no hint about which box is wrong.

Take a begin date of 2024-13-01. The current line calls Convert.ToDateTime("2024-13-01"), which throws, so the query is never built. The compact form 20240105 fails the same way, because culture-based parsing does not treat an eight-digit run as a date. People who type dates quickly often use that form.

A reversed range does not throw, but it is just as unhelpful. With a begin of 2024-03-10 and an end of 2024-03-01, the present filter becomes 报损日期>='2024-03-10' and 报损日期<'2024-03-02'. No row can satisfy that, so the grid comes back empty. Nothing says the two dates are the wrong way round.

The export path makes all of this worse. LinkButton4_Click calls Response.Clear and sets the content type before it reaches BindGv. A bad date therefore throws after the response has already been cleared and partly set up as a spreadsheet. The response also sets no Content-Disposition header, so the browser probably names the download after the page. Once the file is opened there is nothing in it to show which date range it covers.

My plan is to put all reading of the date boxes in one place and let every action go through it. A private helper reads a single box. Empty text gives no bound and counts as valid, which keeps the existing meaning of a blank box, including the model=-2 case that clears both boxes. Otherwise the helper first tries DateTime.TryParse. That uses the same current-culture rules as Convert.ToDateTime, so everything accepted today is still accepted. Only if that fails does it try a few fixed compact formats with CultureInfo.InvariantCulture, which means a new using for System.Globalization. I chose this order because it extends the set of inputs and never narrows it. Switching to TryParseExact alone would have been tidier, but it could reject text such as a date with a time that users may already rely on. The parsed value is reduced to its date part, so a typed time cannot shift the bounds.

A second helper combines both boxes into a range. It swaps a reversed pair and then writes both boxes back as yyyy-MM-dd, or as empty when there is no bound. The user then sees exactly the range that was applied. In the reversed example the filter becomes 报损日期>='2024-03-01' and 报损日期<'2024-03-11', and the boxes read 2024-03-01 and 2024-03-10. I prefer the swap to an error message because the intent is obvious. An error is only worth showing when the text cannot be read at all.

For bad text I show a message instead of throwing. The page has no label I can rely on from this code-behind, so the message goes through ClientScript.RegisterStartupScript as a startup alert. It names which box is wrong and the expected format. The message text is fixed and never includes what the user typed, so quotes in the input cannot break the script.

BindGv changes from void to bool. It still runs the warehouse query into ds first, because the markup probably reads ds and should keep getting it on every request. After that it checks the range and returns false without touching the grid when the range is invalid. The date conditions are now built from the parsed DateTime values rather than by parsing the text a second time. The end bound keeps its next-day, strict less-than form, so an end date D still keeps every record timed during D and none from D+1. The comment there no longer talks about throwing. BindGv is private, so changing its return type affects only this class. The event handlers keep their names and signatures, which matters because the generated page class derives from Product_KcBs and wires them by name.

LinkButton2_Click needs care. It calls GvData.DataBind a second time after BindGv. If BindGv has declined to bind, that second call would run against a null DataSource on a postback and probably empty the grid. The handler therefore repeats the bind only when BindGv succeeds. With a bad date, the grid keeps the rows it already showed from view state and the alert explains why nothing changed.

In the export handler I check the range first, before Response.Clear. If it is invalid, the handler returns and the page renders normally with the alert. No half-built spreadsheet is sent. If the range is valid, I add a Content-Disposition attachment header whose file name reads 报损记录_ followed by the begin date and the end date, with 不限 standing in for an open end, and then .xls. The name is URL-encoded as UTF-8 so the Chinese characters survive. I avoid spaces in the name because HttpUtility.UrlEncode would turn them into plus signs.

Ahead of the table the export also writes a short line giving the date range and the number of rows. The row count is GvData.Rows.Count, taken after paging has been switched off and the grid rebound, so it is the full count rather than one page. The later BindGv call in the export re-reads boxes that have already been normalized, so it cannot fail at that point. Its result can safely be ignored there.

Page_Load still fills the boxes only on the first request. Those values are built from DateTime.Now and are always valid. Its comment says postbacks keep what the user typed, which stops being literally true once the boxes are rewritten. I reword it to say that postbacks keep the user's range, rewritten as yyyy-MM-dd. The delete handler still calls BindGv and ignores the result. If the dates are bad at that moment, the statements still run and the alert explains why the grid was not refreshed. That is acceptable, because the delete itself does not depend on the dates.

A test of this page should cover these cases. Blank boxes apply no date filter and stay blank. The text 20240105 is accepted and comes back as 2024-01-05. A reversed pair is swapped and both boxes are rewritten. The text 2024-13-01 produces the alert and leaves the grid unchanged, without an exception. An export with a bad date sends no attachment. An export with a valid range names the file after that range, and the caption's row count matches the rendered rows.

@@ -16,6 +16,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Data.SqlClient;
+using System.Globalization;
 
 public partial class Product_KcBs : System.Web.UI.Page
 {
@@ -31,7 +32,7 @@
 
             // Only the first request sets the range. Model -1 gives the last 7 days, -2 clears
             // both boxes so no date filter applies, and any other value gives 30 days. Postbacks
-            // keep what the user typed.
+            // keep the user's range, which BindGv rewrites as yyyy-MM-dd once it has been read.
             if (Request.QueryString["model"] == "-1")  //7天内的
             {
                 tbBeginDate.Text = DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd");
@@ -58,22 +59,90 @@
         MyPage.PageSize = 30;
     }
 
-    private void BindGv()
+    /// <summary>
+    /// Rebinds the grid from the date boxes. Returns false, leaving the grid untouched, when a
+    /// date box holds text that is not a date.
+    /// </summary>
+    private bool BindGv()
     {
         string sql = "Select 仓库ID,仓库 From 仓库名称 Where 1=1";
         sql += " and ID in  (Select 仓库名称ID from UserRights where 用户名=N'" + Convert.ToString(Session["UserName"]).Replace("'", "''") + "' ) ";
         ds = SqlHelper.ExecuteDataSet(ConfigurationManager.ConnectionStrings["BraveroConnection"].ToString(), CommandType.Text, sql);
+        // A date box that cannot be read shows a message and stops here, before the grid query.
+        DateTime? begin, end;
+        if (!TryReadRange(out begin, out end)) return false;
         string S_string = "select * From View_KcBs Where 1=1";
-        // Convert.ToDateTime throws on text that is not a date. The end bound uses the next day
-        // with a strict less-than, so an end date D keeps every record timed during D but none
-        // from D+1.
-        if(tbBeginDate.Text.Trim()!="") S_string=S_string+" and 报损日期>='"+Convert.ToDateTime(tbBeginDate.Text).ToString("yyyy-MM-dd")+"' ";
-        if (tbEndDate.Text.Trim() != "") S_string = S_string + " and 报损日期<'" + Convert.ToDateTime(tbEndDate.Text).AddDays(1).ToString("yyyy-MM-dd") + "'";
+        // The bounds come from the parsed range. The end bound uses the next day with a strict
+        // less-than, so an end date D keeps every record timed during D but none from D+1.
+        if (begin.HasValue) S_string = S_string + " and 报损日期>='" + begin.Value.ToString("yyyy-MM-dd") + "' ";
+        if (end.HasValue) S_string = S_string + " and 报损日期<'" + end.Value.AddDays(1).ToString("yyyy-MM-dd") + "'";
         // Rows are limited to warehouses linked to the session user in UserRights, with quotes in
         // the user name doubled.
         S_string = S_string + " and 仓库 in( select  仓库名称 from  仓库名称 where ID in (Select 仓库名称ID from UserRights where 用户名=N'" + Convert.ToString(Session["UserName"]).Replace("'", "''") + "' ))";
         GvData.DataSource = SqlHelper.ExecuteDataSet(ConfigurationManager.ConnectionStrings["BraveroConnection"].ToString(), CommandType.Text, S_string);
         GvData.DataBind();
+        return true;
+    }
+
+    /// <summary>
+    /// Compact forms tried after the current culture's own date parsing has failed.
+    /// </summary>
+    private static readonly string[] CompactDateFormats = new string[] { "yyyyMMdd", "yyyy.MM.dd", "yyyy.M.d" };
+
+    /// <summary>
+    /// Reads one date box. Blank text means no bound and is valid. Text that is not a date
+    /// shows a message naming the box and gives false.
+    /// </summary>
+    private bool TryReadDate(TextBox box, string caption, out DateTime? value)
+    {
+        value = null;
+        string text = box.Text.Trim();
+        if (text == "") return true;
+        DateTime parsed;
+        if (DateTime.TryParse(text, out parsed)
+            || DateTime.TryParseExact(text, CompactDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        {
+            value = parsed.Date;
+            return true;
+        }
+        ShowMessage(caption + "不是有效的日期，请按 yyyy-MM-dd 格式填写。");
+        return false;
+    }
+
+    /// <summary>
+    /// Reads both date boxes. A reversed range is swapped, and both boxes are rewritten as
+    /// yyyy-MM-dd (or left blank) so the user sees the range that is actually applied.
+    /// </summary>
+    private bool TryReadRange(out DateTime? begin, out DateTime? end)
+    {
+        end = null;
+        if (!TryReadDate(tbBeginDate, "开始日期", out begin)) return false;
+        if (!TryReadDate(tbEndDate, "结束日期", out end)) return false;
+        if (begin.HasValue && end.HasValue && begin.Value > end.Value)
+        {
+            DateTime? swap = begin;
+            begin = end;
+            end = swap;
+        }
+        tbBeginDate.Text = begin.HasValue ? begin.Value.ToString("yyyy-MM-dd") : "";
+        tbEndDate.Text = end.HasValue ? end.Value.ToString("yyyy-MM-dd") : "";
+        return true;
+    }
+
+    /// <summary>
+    /// Describes one bound of the range, with 不限 for an open end.
+    /// </summary>
+    private static string DescribeDate(DateTime? value)
+    {
+        return value.HasValue ? value.Value.ToString("yyyy-MM-dd") : "不限";
+    }
+
+    /// <summary>
+    /// Shows a fixed message to the user as a startup alert.
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "KcBsDateRange", "alert('" + message + "');", true);
     }
 
     protected void GvData_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -115,14 +184,22 @@
 
     public void LinkButton2_Click(object sender, EventArgs e)
     {
-        BindGv();
-        GvData.DataBind();
+        // A second bind only when BindGv accepted the range, so a bad date keeps the shown rows.
+        if (BindGv()) GvData.DataBind();
     }
     public void LinkButton4_Click(object sender, EventArgs e)
     {
+        // The range is checked before the response is cleared, so a bad date leaves the page as
+        // it was and shows the message instead of sending a broken file.
+        DateTime? begin, end;
+        if (!TryReadRange(out begin, out end)) return;
+
         Response.Clear();
         Response.ContentType = "application/ms-excel";   //设置输出流为excel文件
         Response.ContentEncoding = System.Text.Encoding.Unicode;   //设置字符集
+        // The download is named after the exported range.
+        string fileName = "报损记录_" + DescribeDate(begin) + "_" + DescribeDate(end) + ".xls";
+        Response.AddHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(fileName, System.Text.Encoding.UTF8));
         // Writes the UTF-16 byte order mark before the HTML so the file is read as Unicode.
         Response.BinaryWrite(System.Text.Encoding.Unicode.GetPreamble()); //设置头
 
@@ -134,6 +211,8 @@
         
         BindGv();
         GvData.RenderControl(hw);
+        // A caption ahead of the table records the range and the number of exported rows.
+        Response.Write("<div>报损日期：" + DescribeDate(begin) + " 至 " + DescribeDate(end) + "，共 " + GvData.Rows.Count + " 条</div>");
         // The replacements strip display:none so hidden content shows, let sized cells wrap, and
         // remove the listed header cells from the exported table.
         Response.Write(tw.ToString().Replace("else=\"1\"", "")
